The status message view can only be narrowed by category (errors, warnings, success, unknown). Once a status object gathers many messages, nothing lets a user find the ones about a particular property or error text. Users need a free-text filter that works alongside the category filters. It should keep only messages whose text contains the typed text, ignoring case. Blank text should mean no text filter. It should be saved and restored together with the category filters, and the UI should have a way to clear it in one step.

Today StatusMessages decides what the bound list shows from the four category flags alone. When IncludeAll is true, meaning _includeErrors, _includeWarnings, _includeSuccess and _includeUnknown are all set, it returns _objStatus.MessageList itself. Otherwise it builds a new iObjectStatusMessageList by appending ErrorMessages, WarningMessages, OkMessages and UnknownMessages for whichever flags are on. Nothing looks at the message text, so a user hunting for one message has to scroll the whole category.

The view model is the right home for a text filter. It already owns the category flags, their change notifications and the save/restore pair. I add a string field for the filter text and a public MessageFilterText property. Its setter follows the pattern of the Include* setters: it ignores a repeated value, then raises its own name and StatusMessages so bound lists refresh. A view binds a text box to it, so that name is the one users deal with.

Matching is a case-insensitive substring test on iStatusMessage.Message, using IndexOf with StringComparison.OrdinalIgnoreCase. That needs System, so the file gains a using for it. I trim the filter text before matching but store it as typed, so a two-way binding sees back what the user entered. Text that is null, empty or only white space means no text filter, and a small private HasTextFilter property decides that with string.IsNullOrWhiteSpace. Messages that are null or have an empty Message never match a real filter, so they drop out only while a filter is active.

IncludeAll could have absorbed the text condition, but I leave it alone. Its name and comment describe the four category flags, and mixing the text test into it would blur that. Instead StatusMessages checks IncludeAll and HasTextFilter together. The shortcut that returns the live MessageList stays, but it is taken only when every category is on and no text is set. IncludeAll's comment says it decides whether the source list or a copy is returned, so I reword it to say it decides that together with the text filter.

The filtering sits in one private helper, ApplyTextFilter, which takes an IList<iStatusMessage>. It returns the list untouched when the list is null or no filter is set. Otherwise it walks the list in order and adds each matching message to a fresh iObjectStatusMessageList. StatusMessages already returns that type as IList<iStatusMessage>, so Add and enumeration are available on it. The helper runs in two places. The first is the all-categories case, where it runs over MessageList, so the source order is kept. The second is the final return, where it runs over the category-ordered list. So the text filter only narrows whatever the category filters produce and never reorders it. I prefer this over a second predicate threaded through each AddRange call, which would mean four changes and would depend on what those category collections accept.

Null handling stays as it is. StatusMessages still returns null when _objStatus is null. If MessageList itself were null, the all-on path used to return null, and with a filter set the helper passes null straight through, so that path still yields null. With every category off, the built list is empty, and filtering an empty list gives an empty list, not null, so the comment about an empty result still holds.

An example, using messages that are probably an error "error 1", a warning "warning", a success "success" and an error "error 2", in that order in the source list. Today, with every flag on, StatusMessages yields all four in that order, and there is no way to narrow it by text. With MessageFilterText set to "ERROR", the all-on path filters the source list and yields "error 1" then "error 2", since the match ignores case. "warning" and "success" drop out.

A second example uses the same messages with IncludeWarnings off and the filter text "2". The category list is built as "error 1", "error 2", "success", exactly as today, and the text filter then leaves only "error 2". Setting the text to "   " counts as no filter. With all flags on, that returns the live MessageList again, the same instance the view model returns now.

Saving and restoring must cover the new filter, otherwise a caller that calls SaveMessageFilter, then ExcludeAllMessages, then RestoreMessageFilter would lose the user's search text. SaveMessageFilter also copies the text, and RestoreMessageFilter writes it back and raises MessageFilterText next to the Include* names before raising StatusMessages. The saved text starts out null, just as the saved flags start out true. So a restore without a prior save clears the text filter and turns every category on, and the comment on the saved fields says so. ExcludeAllMessages stays as it is. It only clears the four flags, and with those off the result is empty whatever the text, so its comment stays true.

For the one-step clear, I add a command next to ResetCommand, built the same way with a lazily created CommandExecuter. Its action sets MessageFilterText to null through the property, so the usual change notifications fire and the list refreshes. Going through the setter rather than the field keeps one path for notifications. When the text is already null, the equality check makes the command a no-op without raising anything.

Everything else keeps its current behaviour. The collection-changed handler still raises only StatusMessages, which now re-evaluates the text filter as well, so new messages that match appear at once. ResetCommand raises every property through the null name, so a bound filter box re-reads its text, and the text itself survives a reset. That is deliberate: resetting clears the messages, not the user's search. AddError, AddWarning and AddSuccess go on raising StatusMessages, so a message added while a filter is active shows up only if it matches.

Callers keep their behaviour. The design-time subclass and the property bag view model never set a text, so their lists are what they are today. The existing tests compare StatusMessages in source order with all flags on, and in category order with warnings off. With the filter text at its default null, both still hold, including the live-list shortcut.

Tests should pin down several things. A case-insensitive substring match on the all-on path keeps source order, and with a category turned off the text filter narrows the category-ordered list. White-space text behaves like no filter and returns the source list itself. The clear command empties the text and restores the full list. Save, ExcludeAllMessages and restore bring back both the flags and the text, and a restore without a save clears the text. Setting the same text twice should raise no notifications.

@@ -1,5 +1,6 @@
 namespace iPropertyBagExplorer.viewmodel
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Input;
     using dorsato.root;
@@ -19,20 +20,23 @@
         protected iObjectStatus _objStatus = null;
 
         private ICommand _resetCommand = null;
+        private ICommand _clearMessageFilterTextCommand = null;
         protected bool _includeErrors = true;
         protected bool _includeWarnings = true;
         protected bool _includeSuccess = true;
         protected bool _includeUnknown = true;
-
-        /// <summary>
-        /// Snapshot of the four filter flags written by SaveMessageFilter and read back by
-        /// RestoreMessageFilter. All true by default, so a restore without a prior save turns every
-        /// filter on.
+        protected string _messageFilterText = null;
+
+        /// <summary>
+        /// Snapshot of the four filter flags and the filter text written by SaveMessageFilter and
+        /// read back by RestoreMessageFilter. The flags are true and the text is null by default, so
+        /// a restore without a prior save turns every filter on and clears the text filter.
         /// </summary>
         protected bool _saveIncludeErrors = true;
         protected bool _saveIncludeWarnings = true;
         protected bool _saveIncludeSuccess = true;
         protected bool _saveIncludeUnknown = true;
+        protected string _saveMessageFilterText = null;
 
         #endregion
 
@@ -69,6 +73,27 @@
                 return _resetCommand;
             }
         }
+
+        /// <summary>
+        /// command to clear the message filter text, so only the category filters apply again
+        /// </summary>
+        public ICommand ClearMessageFilterTextCommand
+        {
+            get
+            {
+                if (_clearMessageFilterTextCommand == null)
+                {
+                    _clearMessageFilterTextCommand = new CommandExecuter(
+                        () =>
+                        {
+                            this.MessageFilterText = null;
+                        }
+                        );
+
+                }
+                return _clearMessageFilterTextCommand;
+            }
+        }
         #endregion
 
         #region Properties
@@ -129,8 +154,8 @@
 
         }
         /// <summary>
-        /// True only when all four filters are on; this decides whether StatusMessages returns the
-        /// source list or a copy.
+        /// True only when all four filters are on; together with the text filter this decides
+        /// whether StatusMessages returns the source list or a copy.
         /// </summary>
         private bool IncludeAll
         {
@@ -141,8 +166,41 @@
                 return false;
             }
         }
-        /// <summary>
-        /// the status messages contained in the status object
+
+        /// <summary>
+        /// True when a filter text other than null, empty or white space is set
+        /// </summary>
+        private bool HasTextFilter
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this._messageFilterText);
+            }
+        }
+
+        /// <summary>
+        /// narrows a message list to the messages whose text contains the filter text, ignoring
+        /// case and keeping the order; returns the list itself when it is null or no text is set
+        /// </summary>
+        /// <param name="source"></param>
+        private IList<iStatusMessage> ApplyTextFilter(IList<iStatusMessage> source)
+        {
+            if (source == null || !this.HasTextFilter) return source;
+
+            string text = this._messageFilterText.Trim();
+            iObjectStatusMessageList matching = new iObjectStatusMessageList();
+            foreach (iStatusMessage message in source)
+            {
+                if (message == null || string.IsNullOrEmpty(message.Message)) continue;
+                if (message.Message.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matching.Add(message);
+            }
+            return matching;
+        }
+
+        /// <summary>
+        /// the status messages contained in the status object, narrowed by the category filters
+        /// and the message filter text
         /// </summary>
         public IList<iStatusMessage> StatusMessages
         {
@@ -151,11 +209,11 @@
                 if (this._objStatus == null) return null;
 
                 var originalList = _objStatus.MessageList;
-                // With every filter on, the live source list is returned itself, not a copy.
+                // With every category filter on, the source list is only narrowed by the text
+                // filter, keeping its order; with no text set the live list itself is returned.
                 if (this.IncludeAll)
                 {
-                    // if no filters are on then return thefull list
-                    return originalList;
+                    return ApplyTextFilter(originalList);
                 }
 
                 // With any filter off, a new list is built in the fixed order errors, warnings,
@@ -182,7 +240,8 @@
                 {
                     filteredList.AddRange(this._objStatus.UnknownMessages);
                 }
-                return filteredList;
+                // The text filter only narrows the category list, it does not reorder it.
+                return ApplyTextFilter(filteredList);
             }
         }
 
@@ -205,9 +264,11 @@
             _saveIncludeWarnings = _includeWarnings;
             _saveIncludeSuccess = _includeSuccess;
             _saveIncludeUnknown = _includeUnknown;
-        }
-        /// <summary>
-        /// Restores the saved flags and raises each Include* property and StatusMessages.
+            _saveMessageFilterText = _messageFilterText;
+        }
+        /// <summary>
+        /// Restores the saved flags and filter text and raises each Include* property,
+        /// MessageFilterText and StatusMessages.
         /// </summary>
         internal void RestoreMessageFilter()
         {
@@ -215,10 +276,12 @@
             _includeWarnings = _saveIncludeWarnings;
             _includeSuccess = _saveIncludeSuccess;
             _includeUnknown = _saveIncludeUnknown;
+            _messageFilterText = _saveMessageFilterText;
             NotifyPropertyChanged(() => IncludeWarnings);
             NotifyPropertyChanged(() => IncludeErrors);
             NotifyPropertyChanged(() => IncludeSuccess);
             NotifyPropertyChanged(() => IncludeUnknown);
+            NotifyPropertyChanged(() => MessageFilterText);
             NotifyPropertyChanged(() => StatusMessages);
         }
 
@@ -296,6 +359,26 @@
         }
 
 
+        /// <summary>
+        /// text a message must contain (ignoring case) to be included in the message view;
+        /// null, empty or white space turns the text filter off
+        /// </summary>
+        public string MessageFilterText
+        {
+            get
+            {
+                return this._messageFilterText;
+            }
+            set
+            {
+                if (value == this._messageFilterText) return;
+                this._messageFilterText = value;
+                NotifyPropertyChanged(() => MessageFilterText);
+                NotifyPropertyChanged(() => StatusMessages);
+            }
+        }
+
+
         private void RaiseEvents()
         {
             this.NotifyPropertyChanged(() => StatusObject);
